Vehicles without a hand-written display name show up in the menus as raw asset names. A prefab called RCCP_Van02_Rig reads "Van02", and a longer name such as DesertBuggy02 stays one run-together word. Anyone adding vehicles gets poor labels until someone extends the name list. Unlisted names should read as normal words: "Desert Buggy 2", with underscores shown as spaces, abbreviations kept whole and drivetrain names like 6x6 left intact. A first variant (01) should show no number. Every vehicle that has a listed name today must keep exactly the same label.

GetDisplayName promises a friendlier name, and its summary says unknown names get a prefix and "_Rig" cleanup so that new content still displays sensibly. The second half of that promise is weak. Once the cleanup is done, the switch either finds an exact match or reaches the default case, which returns the cleaned string untouched. The comment above that case admits the result: "RCCP_Van02_Rig" shows as "Van02". That is still an asset name with its edges trimmed, not something I would put in front of a player.

The cause is that all the readable output lives in the table. Spaces, dropped variant numbers and whole abbreviations exist only because someone typed them next to a case label. Several of those entries carry no real naming decision. "CityBus01" to "City Bus", "DeliveryTruck01" to "Delivery Truck" and "CompactSUV01" to "Compact SUV" are the same mechanical step done by hand. Others are true choices: "PoliceSedan01" becomes "Police Car" and "SemiTractor01" becomes "Truck", and no rule would arrive at those.

I could simply add more cases, but that helps only the vehicles I can think of now, and the next prefab has the same problem. A display name field stored beside each prefab would be more flexible, yet it would change the serialized asset and need every entry filled in. GetDisplayName also takes only a string, and the replay panel calls it with the name of whatever vehicle it is focused on, so a rule that works from the name alone fits best. The default case is where that rule belongs.

With the rule in place, six entries become redundant: the plain sedan, the city bus, the classic hatchback, the compact SUV, the delivery truck and the 6x6 recovery truck. I take them out of the switch and let the rule produce them. That leaves the table holding only names that differ from their model name, which makes its purpose clear, and it gives the rule six known answers to meet. The comments that describe the table and the "Sedan01" example have to change with it, because that name no longer maps through a case.

The variant number needs care. The listed names drop "01", so I treat a closing zero and digit as a variant marker when the character before it is not a digit. The marker is taken off, "01" leaves nothing behind, and any other digit is put back after a space without its zero. The check on the preceding character keeps a name like "Coupe500" from losing its last two digits. The length check leaves a bare "01" alone, since there would be no word left to show.

Word breaks come from three situations. Underscores and spaces separate words and collapse into a single space. A capital opens a word after a lowercase letter, and also when it follows a letter or digit and is itself followed by a lowercase letter, so "SUVSport" reads "SUV Sport" while "SUV" stays whole. A digit opens a word after a lowercase letter, unless that letter itself follows a digit. That last exception exists for "6x6": the first 6 starts a word after "Truck", and the second stays attached to its x.

Taking two inputs through both versions: "DesertBuggy02" has no case, so today it comes back as "DesertBuggy02". Under the new rule the closing "02" is set aside as " 2", the capital B after a lowercase t opens a word, and the result is "Desert Buggy 2". "RecoveryTruck6x6" returns "Recovery Truck 6x6" from its case today. It ends in "x6", so no variant is removed, and the breaks before T and before the first 6 give the same "Recovery Truck 6x6".

A few results are worth accepting knowingly. "PoliceSedan02" reads "Police Sedan 2" even though its first variant is "Police Car", because only the exact "01" name is listed. "Van" and "Van01" both read "Van", which follows how the listed names already treat "01". Letter case is left alone, so "desert_buggy" becomes "desert buggy". If a name consists only of separators, nothing would remain after splitting, so I return the cleaned string in that case instead of a blank label.

Callers need no changes, as the signature stays the same. The selection screen puts the result straight into a text label, and the replay gates compare the prefab's own name, not the display name. Labels for unlisted vehicles do change, which is the point, but any code that stores or compares a display name still has to be checked. A spaced label is slightly longer than the raw one, and that should probably be harmless in the menus.

A test should pin the six labels that leave the table, character for character, because those are the ones that could drift unnoticed. It should also cover a few entries that stay, such as "PoliceSedan01". For the rule itself I would assert "RCCP_Van02_Rig" as "Van 2", "SUVSport" as "SUV Sport", "Coupe500" as "Coupe 500", a name with an underscore before its variant number, and a lone underscore coming back unchanged.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Get a friendlier display name for a vehicle model name.
-        /// Unknown names fall through to a generic prefix and "_Rig" cleanup so new content still displays sensibly.
+        /// Names without a listed display name get a generic prefix and "_Rig" cleanup and are then split into words,
+        /// so new content still displays sensibly.
         /// </summary>
         internal static string GetDisplayName(string vehicleName) {
 
@@ -34,32 +35,89 @@
             cleaned = cleaned.Replace("_Opt_RCCP_Pilot", string.Empty);
 
             // 4 is the length of "_Rig". For example, "RCCP_Sedan01_Rig(Clone)" becomes "Sedan01",
-            // which maps to "Sedan".
+            // which SplitWords then shows as "Sedan".
             if (cleaned.EndsWith("_Rig", System.StringComparison.Ordinal))
                 cleaned = cleaned.Substring(0, cleaned.Length - 4);
 
+            // Only names that should read differently from their model name are listed here.
             // Cases match the cleaned name exactly and are case-sensitive.
             switch (cleaned) {
 
-                case "Sedan01": return "Sedan";
-                case "CityBus01": return "City Bus";
-                case "ClassicHatchback01": return "Classic Hatchback";
                 case "ClassicMinibus01": return "Minibus";
-                case "CompactSUV01": return "Compact SUV";
-                case "DeliveryTruck01": return "Delivery Truck";
                 case "Formula_SingleSeater": return "Formula Car";
                 case "MidEngineCoupe01": return "Sports Coupe";
                 case "PoliceSedan01": return "Police Car";
                 case "RallyHatchback01": return "Rally Car";
-                case "RecoveryTruck6x6": return "Recovery Truck 6x6";
                 case "SedanMonster": return "Monster Sedan";
                 case "SemiTractor01": return "Truck";
                 case "SportPickup01": return "Pickup Truck";
 
-                // Unlisted names show as cleaned. For example, "RCCP_Van02_Rig" shows as "Van02".
-                default: return cleaned;
+                // Unlisted names are split into words. For example, "RCCP_Van02_Rig" shows as "Van 2".
+                default: return SplitWords(cleaned);
 
             }
+
+        }
+
+        /// <summary>
+        /// Split a cleaned model name into words. For example, "DesertBuggy02" becomes "Desert Buggy 2".
+        /// </summary>
+        private static string SplitWords(string cleaned) {
+
+            int length = cleaned.Length;
+            string variant = string.Empty;
+
+            // A closing zero and digit, such as "02", is a variant number. "01" shows no number.
+            if (length > 2 && cleaned[length - 2] == '0' && char.IsDigit(cleaned[length - 1]) && !char.IsDigit(cleaned[length - 3])) {
+
+                if (cleaned[length - 1] != '1')
+                    variant = " " + cleaned[length - 1];
+
+                length -= 2;
+
+            }
+
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            bool separated = false;
+
+            for (int i = 0; i < length; i++) {
+
+                // Underscores and spaces only mark a break. Several in a row give one space.
+                if (cleaned[i] == '_' || cleaned[i] == ' ') {
+                    separated = true;
+                    continue;
+                }
+
+                if (words.Length > 0 && (separated || StartsWord(cleaned, i)))
+                    words.Append(' ');
+
+                words.Append(cleaned[i]);
+                separated = false;
+
+            }
+
+            // A name made only of separators has no words to show, so it stays as it is.
+            return words.Length > 0 ? words.Append(variant).ToString() : cleaned;
+
+        }
+
+        /// <summary>
+        /// True when the character at index opens a new word. The index has to be 1 or higher.
+        /// </summary>
+        private static bool StartsWord(string text, int index) {
+
+            char previous = text[index - 1];
+
+            // "Truck6x6" breaks before the first 6 only, because the x already follows a digit.
+            if (char.IsDigit(text[index]))
+                return char.IsLower(previous) && (index < 2 || !char.IsDigit(text[index - 2]));
+
+            if (!char.IsUpper(text[index]))
+                return false;
+
+            // The second half keeps abbreviations whole: "SUVSport" becomes "SUV Sport".
+            return char.IsLower(previous)
+                || (char.IsLetterOrDigit(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]));
 
         }
 
